Opening the layer object view creates a full grid for every object type on the layer, though only one tab shows at a time. On a layer with many types, the user waits for grids that may never be looked at.

Create each grid only when its tab is first opened, and keep it after that. The tab that shows at the start must be filled right away. Tabs, captions, counts and order stay as they are. Show a busy pointer while a newly opened tab fills. It is acceptable that unopened tabs hold no grid yet.

The load loop does two jobs for every object type. It adds a tab whose caption carries the type's display name and `layObjs.Objs.Count`, and it immediately constructs a `CadLayerUi.LayerGridControl` and docks it on that tab. The caption is needed at once, because the user chooses a tab by reading it. The grid is needed only when its page is in front. Tying the two together makes the opening cost grow with the number of object types on the layer and not with what the user looks at.

Take a layer with three object types holding 1200, 4 and 0 objects. Today the loop passes three times and constructs three grids, including one for the empty type, before the view is ready. With the new code the same three tabs appear with the same captions, but only the first one gets a grid, and two pages stay waiting in `pendingPages`. Opening the second tab builds its grid and leaves one page waiting. Going back to the first tab builds nothing, since that page is no longer in the collection. If the third tab is never opened, its grid never exists.

I keep the reading of the object groups where it is. The file's header says the constructor reads every group before the grids are built, and a grid presumably relies on that data. Postponing the read as well might save more time, but it would also change when the layer's own objects get filled, and other code could depend on that. Whether the read is itself expensive still has to be measured. Postponing only the grids is the part that stays inside this control.

For the waiting pages I use a dictionary from `TabPage` to its object group. The page's `Tag` could carry the group instead, with an empty `Controls` collection meaning that the page is not built yet. That needs a cast and infers the state from a side effect. A typed collection of pages that still lack a grid says directly what is outstanding, and one lookup answers both whether to build and from which group. It also means the loop needs the page object itself, so I create the `TabPage` with its caption and add it, which replaces the present lookup of the last entry in `TabPages`.

The trigger is the tab control's `Selected` event, whose arguments hand over the page concerned. The opening page is the trap here. The pages are added before the control has a window handle, and the tab control does not raise `Selected` for the page it starts on when that handle is created. Relying on the event alone would open the view with an empty first tab. `LoadTabs` therefore fills `TabPages[0]` directly, which matches the `SelectedIndex` of 0 set in `InitializeComponent`.

Two boundary cases need care. A layer without any object types produces no tabs, so taking the first page must be guarded by a check on `TabPages.Count`; today that layer simply gives an empty tab control, and it still does. The `Selected` event can also arrive with a null `TabPage` when nothing is selected, and a dictionary lookup with a null key throws, so the handler returns early in that case.

Part of the wait now moves from opening the view to the first click on a tab. That is why the handler sets the wait cursor while it builds and restores the previous one in a `finally`. It does this only for a page that is still pending, so moving between finished tabs does not touch the pointer. An exception from a grid's constructor on a later tab now surfaces on that click and no longer while the view is being constructed. The page leaves `pendingPages` only after its grid has been added, so a failed build can be tried again by selecting the tab once more.

One difference in timing remains. The caption count is still taken at load, while a later grid is constructed on the first visit. If objects are added to a group in between, the grid may probably show them while the caption keeps the old number. I leave the caption alone, since a grid that is already built has the same potential mismatch today. The header comment does have to change, because it describes all grids as being built during loading.

A test should build the control for a layer with several object types and check that every tab and caption is present while only the first page has a child control. Selecting another tab should give that page exactly one grid docked to fill, and returning to it should keep the same instance. A layer with no object types should construct without an exception.

@@ -1,9 +1,11 @@
 /*
  * A user control that shows one layer's objects in a multiline tab control, with one tab per
  * object type and a grid on each tab. The constructor reads every object group before LoadTabs
- * builds the grids.
+ * adds the tabs. Only the first tab gets its grid at that point; every other grid is built when
+ * its tab is first selected.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -39,11 +41,48 @@
 				// The tab caption fills a resource format string with the type's display name and
 				// the group's object count.
 				string text = string.Format(Resources2.StringTable.GetString2(14296), LanveRix.Engine.CadDatOp.ObjType.TypeForCn(layObjs.type), layObjs.Objs.Count);
-				this.tabControl.TabPages.Add(text);
-				CadLayerUi.LayerGridControl gridControl = new CadLayerUi.LayerGridControl(this.layer, layObjs.type, layObjs);
-				// The grid goes onto the page just appended, which is the last one in TabPages.
-				gridControl.Dock = DockStyle.Fill;
-				((Control)this.tabControl.TabPages[this.tabControl.TabPages.Count - 1]).Controls.Add(gridControl);
+				TabPage page = new TabPage(text);
+				this.tabControl.TabPages.Add(page);
+				this.pendingPages.Add(page, layObjs);
+			}
+			// The tab control raises no Selected event for the page it opens on, so that page is
+			// filled here. A layer without object types has no pages at all.
+			if (this.tabControl.TabPages.Count > 0)
+			{
+				this.BuildGrid(this.tabControl.TabPages[0]);
+			}
+		}
+
+		private void BuildGrid(TabPage page)
+		{
+			LanriNex.Engine.Exp.LayObjs layObjs;
+			if (!this.pendingPages.TryGetValue(page, out layObjs))
+			{
+				return;
+			}
+			CadLayerUi.LayerGridControl gridControl = new CadLayerUi.LayerGridControl(this.layer, layObjs.type, layObjs);
+			gridControl.Dock = DockStyle.Fill;
+			((Control)page).Controls.Add(gridControl);
+			// Removed last, so that a page whose grid failed to build is tried again next time.
+			this.pendingPages.Remove(page);
+		}
+
+		private void TabControl_Selected(object sender, TabControlEventArgs e)
+		{
+			// TabPage is null when the tab control has no selection.
+			if (e.TabPage == null || !this.pendingPages.ContainsKey(e.TabPage))
+			{
+				return;
+			}
+			Cursor previous = Cursor.Current;
+			Cursor.Current = Cursors.WaitCursor;
+			try
+			{
+				this.BuildGrid(e.TabPage);
+			}
+			finally
+			{
+				Cursor.Current = previous;
 			}
 		}
 
@@ -68,6 +107,7 @@
 			this.tabControl.SelectedIndex = 0;
 			this.tabControl.Size = new Size(331, 235);
 			this.tabControl.TabIndex = 2;
+			this.tabControl.Selected += new TabControlEventHandler(this.TabControl_Selected);
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
 			this.Controls.Add(this.tabControl);
@@ -83,5 +123,8 @@
 		private IContainer components;
 
 		private TabControl tabControl;
+
+		// Pages whose grid has not been built yet, with the object group each one will show.
+		private readonly Dictionary<TabPage, LanriNex.Engine.Exp.LayObjs> pendingPages = new Dictionary<TabPage, LanriNex.Engine.Exp.LayObjs>();
 	}
 }
